The category list in the log category editor offers only one check box per category. To turn on everything, or to clear everything and start again, the user has to click each box in turn. Offer a single box at the top of the list that ticks or clears all categories at once and always shows whether every category is currently ticked. Values produced from a given set of ticked categories must stay as they are.

The editor presents the flags as check boxes, one per category except Null, and ticks a box when all of that category's bits are in the current value. The result is the OR of the ticked nodes' values. Selection is cancelled on every attempt, so clicking boxes is the only way to work with the list, and nothing acts on more than one box. The AlfaDirect class attaches this editor through an Editor attribute, so this drop-down is where its log categories get chosen.

I put an extra node labelled "(All)" at index 0 once the categories are filled in. Its value is the integer 0, which matters because the result is built by ORing ticked nodes: zero contributes nothing, so the collecting loop needs no special case. I could instead give it the combined mask of every category, but then a stale tick there would force bits on after a category had been cleared. With zero, the category boxes remain the only source of the result. The node values are probably read back as int, so a plain int 0 fits alongside them.

The box has to follow the categories as well as drive them. An AfterCheck handler covers both directions: a click on the first node copies its state to every node, and a click on any other node recomputes the first one. Setting Checked from code raises AfterCheck too, with the action TreeViewAction.Unknown, so the handler returns at once for that action and reacts only to the user. Without that test, clearing one category would clear the first box, which would in turn clear all the others. I attach the handler after the list is filled, and EditValue detaches it next to the BeforeSelect one, for the same reason: repeated edits on one selector must not stack copies. The comment there then has to speak of both handlers, and the summary at the top has to mention the extra box.

Suppose the categories are worth 1, 2 and 4 and the current value is 5. Today the boxes for 1 and 4 open ticked, and clearing the list takes two clicks. With the new box, "(All)" opens unticked because 2 is missing; one click ticks everything and gives 0 | 1 | 2 | 4 = 7, and a second click clears everything and gives 0. If the value is already 7, "(All)" opens ticked, and unticking 2 unticks it as well and gives 5, just as unticking 2 does today.

A test should pin the opening state of the first box for a full and a partial value, the result after ticking and after clearing it, and that unticking one category leaves the others alone. It should also confirm that closing the list untouched gives the same value as before for both openings. The user's clicks have to arrive as real mouse actions in such a test, since assigning Checked directly is deliberately ignored by the handler.

@@ -1,5 +1,6 @@
 /*
  * Edits a LogCategory flags value as a list of check boxes, one for each category except Null.
+ * An extra first box, worth 0, ticks or clears all of them and is ticked while they all are.
  * FillTreeWithData ticks each category whose bits are all set in the edited object's current value
  * and keeps the selector. EditValue then ORs the values of the ticked nodes into the result.
  * Selection is blocked while the list is open, so only the check states matter.
@@ -43,6 +44,10 @@
                         node.Checked = (alfaDirect.LogCategory & category) == category;
                     }
                 }
+                // The value 0 adds no bits to the result, whether this box is ticked or not.
+                selector.Nodes.Insert(0, new SelectorNode("(All)", 0));
+                UpdateAllNode();
+                selector.AfterCheck += new TreeViewEventHandler(OnAfterCheck);
                 selector.SelectedNode = null;
             }
             else
@@ -53,9 +58,10 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             base.EditValue(context, provider, value);
-            // Removing the handler keeps repeated edits on the same selector from stacking copies
-            // of it.
+            // Removing the handlers keeps repeated edits on the same selector from stacking copies
+            // of them.
             currentSelector.BeforeSelect -= new TreeViewCancelEventHandler(OnBeforeSelect);
+            currentSelector.AfterCheck -= new TreeViewEventHandler(OnAfterCheck);
             int result = 0;
             foreach (SelectorNode node in currentSelector.Nodes)
             {
@@ -72,5 +78,28 @@
             // Cancels every selection attempt, so no node becomes highlighted.
             e.Cancel = true;
         }
+
+        private void OnAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Check states set from code arrive as Unknown; only the user's own clicks count here.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            if (e.Node == currentSelector.Nodes[0])
+            {
+                foreach (TreeNode node in currentSelector.Nodes)
+                    node.Checked = e.Node.Checked;
+            }
+            else
+                UpdateAllNode();
+        }
+
+        private void UpdateAllNode()
+        {
+            // Node 0 is the box for all categories, so the categories start at 1.
+            bool allChecked = true;
+            for (int i = 1; i < currentSelector.Nodes.Count; i++)
+                allChecked &= currentSelector.Nodes[i].Checked;
+            currentSelector.Nodes[0].Checked = allChecked;
+        }
     }
 }
